The load tests repeat themselves in ways that make them brittle. The expected Harmony patch count of 33 appears twice, once in the count check and once inside the log message, so a new patch means changing two numbers by hand. The reflective call into the patching routine, with its positional argument array and boxed counter reads, sits inline in one test. Log checks and save-then-read steps are written out each time. The repetition should go, and the checks should be tighter. Nothing confirms that a skipped target leaves the applied patches alone, that patches exist before unload, or that a reloaded value is saved again.

The four tests in this class share a handful of moves that are each written out where they are used. Three assertions take the form Assert.Contains(Log, l => l.Contains(...)). The first test states the expected number of the plugin's own patches as the literal 33 in Assert.Equal(33, OwnPatches()). It then states it again inside the string "Harmony: 33 patches applied.", and a comment explains where the 33 comes from. The missing-target test builds a six-element object array, invokes Patches.TryPatch by reflection and reads the counters back out of positions 4 and 5 as boxed objects. The config test calls Config.Save and then File.ReadAllText(CfgPath) inline.

The count is the most fragile of these. If the plugin gains a thirtieth option setter, someone has to find both 33s and also keep the comment honest. If only the numeric assertion is updated, the log check fails with a message that points at the log rather than at the count. Keeping the number in one constant, with the explanatory comment on the constant, makes the expectation a single thing. The log text then builds from it as $"Harmony: {ExpectedPatches} patches applied.". Today that interpolation yields exactly "Harmony: 33 patches applied.", the same string the test already looks for, so the check is the same.

For the reflective call I want a small helper that takes the GameOptions method name and the patch name and hands back applied and missing as out ints. I could keep the array and just move it, but then the caller would still index into args[4] and args[5]. Those indices only make sense if you know TryPatch's parameter order, which is exactly what the helper should hide. Out parameters also turn Assert.Equal(0, args[4]) into a comparison of two ints rather than an int against a boxed object. I avoid a value tuple so the test project does not depend on which framework version ships ValueTuple. The helper keeps typeof(GameOptions) fixed, because that is the only type the tests patch against. It keeps the starting counters at 0, 0, as the inline array does now. With "SetGFXRemovedOption" and "GameOptionsSetterPostfix" it reports applied 0 and missing 1, just as the array reads did.

The log assertion becomes AssertLogged(text), an instance method because Log and CfgPath come from HostTest and are used from instance methods already. Saving becomes SaveConfig(), which saves and returns the text on disk. These are small, but they let each test read as a list of expectations instead of plumbing.

The refactor is also a chance to tighten what the tests prove without loosening anything. The missing-target test checks the counters and the log line, but not that a skipped target leaves the patched set untouched. After Load, OwnPatches() is 33. After the failed TryPatch it should still be 33, and asserting that catches a TryPatch that half-applies or unpatches on failure.

The unload test has a weaker spot. It asserts OwnPatches() is 0 after Engine.Quit(), but if Load had applied nothing, that check would pass trivially. Asserting ExpectedPatches just before Quit makes the zero afterwards mean that Unload really removed something. It also ties this test to the same constant.

The config test says in its name that values are "reloaded", but the last checks only look at Cfg.FpsCap.Value and Application.targetFrameRate. Reload reads FpsCap = 30 from the edited file, so saving again should write "FpsCap = 30\n". Asserting that closes the loop from disk to setting to disk, and SaveConfig() makes it one line. The earlier save is unchanged in what it checks. The description header, the Int32 block with its range "From 0 to 1000", the ShadowMode acceptable values and the clamped "ShadowCascades = 0" all stay as they are.

Edge cases are few. The helper's out values come from Invoke writing back into the array, the behaviour the old comment described. That comment moves onto the helper so it stays true. The cast (int)args[5] is safe because TryPatch's ref counters are ints, as the original zeros passed in already assume. No production names change. TryPatch is still reached by name through AccessTools.all, and the UngodlyGFX.Patches qualification stays. That way Patches is not confused with HarmonyLib.Patches, which the HarmonyLib import also brings into scope.

What the tests should pin down afterwards is the count in one place, checked three ways: after Load, after a skipped target and just before unload. That count should match the logged message. A missing target should give applied 0, missing 1 and a log line naming GameOptions.SetGFXRemovedOption. A value edited on disk should survive a reload and the save after it.

@@ -21,38 +21,74 @@
         return Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.GUID));
     }
 
+    /// <summary>
+    /// 29 option setters, SettingsLoader.Start, both camera switches and the glitch pass.
+    /// </summary>
+    private const int ExpectedPatches = 33;
+
+    /// <summary>
+    /// Asserts that some log line contains the given text.
+    /// </summary>
+    private void AssertLogged(string text)
+    {
+        Assert.Contains(Log, l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// Runs Patches.TryPatch against GameOptions through reflection. MethodInfo.Invoke writes the
+    /// ref counters back into the argument array, from which the applied and missing counts are read.
+    /// </summary>
+    private static void RunTryPatch(string method, string patch, out int applied, out int missing)
+    {
+        var args = new object[] { Plugin.HarmonyInst, typeof(GameOptions), method, patch, 0, 0 };
+        typeof(UngodlyGFX.Patches).GetMethod("TryPatch", AccessTools.all).Invoke(null, args);
+        applied = (int)args[4];
+        missing = (int)args[5];
+    }
+
+    /// <summary>
+    /// Saves the config and returns the file text as written to disk.
+    /// </summary>
+    private string SaveConfig()
+    {
+        Plugin.Instance.Config.Save();
+        return File.ReadAllText(CfgPath);
+    }
+
     [Fact]
     public void Load_binds_every_setting_patches_the_game_and_creates_the_director()
     {
         Load();
 
         Assert.Equal(typeof(Cfg).GetFields().Length, Plugin.Instance.Config.Keys.Count);
-        // 29 option setters, SettingsLoader.Start, both camera switches and the glitch pass.
-        Assert.Equal(33, OwnPatches());
-        Assert.Contains(Log, l => l.Contains("Harmony: 33 patches applied."));
+        Assert.Equal(ExpectedPatches, OwnPatches());
+        AssertLogged($"Harmony: {ExpectedPatches} patches applied.");
         Assert.NotNull(Plugin.Director.Menu);
         Assert.NotNull(Plugin.Director.Overlay);
-        Assert.Contains(Log, l => l.Contains("loaded. Menu key: F10  |  Overlay key: F9"));
+        AssertLogged("loaded. Menu key: F10  |  Overlay key: F9");
     }
 
     [Fact]
     public void A_missing_patch_target_is_counted_and_skipped()
     {
         Load();
-        // MethodInfo.Invoke writes the ref counters back into args. A method that GameOptions
-        // lacks leaves the applied count at 0 and raises the missing count to 1.
-        var args = new object[] { Plugin.HarmonyInst, typeof(GameOptions), "SetGFXRemovedOption", "GameOptionsSetterPostfix", 0, 0 };
-        typeof(UngodlyGFX.Patches).GetMethod("TryPatch", AccessTools.all).Invoke(null, args);
+        // A method that GameOptions lacks leaves the applied count at 0 and raises the missing
+        // count to 1.
+        RunTryPatch("SetGFXRemovedOption", "GameOptionsSetterPostfix", out int applied, out int missing);
 
-        Assert.Equal(0, args[4]);
-        Assert.Equal(1, args[5]);
-        Assert.Contains(Log, l => l.Contains("Patch target missing: GameOptions.SetGFXRemovedOption"));
+        Assert.Equal(0, applied);
+        Assert.Equal(1, missing);
+        AssertLogged("Patch target missing: GameOptions.SetGFXRemovedOption");
+        // The skipped target leaves the plugin's own patches as Load applied them.
+        Assert.Equal(ExpectedPatches, OwnPatches());
     }
 
     [Fact]
     public void Unload_removes_the_plugins_patches()
     {
         Load();
+        // Patches are in place before unload, so the zero below means they were removed.
+        Assert.Equal(ExpectedPatches, OwnPatches());
         Engine.Quit();
 
         Assert.Equal(0, OwnPatches());
@@ -68,8 +104,7 @@
         Assert.Equal(72, Application.targetFrameRate);
         Assert.Equal(0, QualitySettings.shadowCascades);
 
-        Plugin.Instance.Config.Save();
-        string saved = File.ReadAllText(CfgPath);
+        string saved = SaveConfig();
         Assert.Contains("[2. Display]\n\n## Framerate cap override.", saved);
         Assert.Contains("# Setting type: Int32\n# Default value: 0\n# Acceptable value range: From 0 to 1000\nFpsCap = 72\n", saved);
         Assert.Contains("# Acceptable values: Disable, HardOnly, All\nShadowMode = All\n", saved);
@@ -82,5 +117,7 @@
 
         Assert.Equal(30, Cfg.FpsCap.Value);
         Assert.Equal(30, Application.targetFrameRate);
+        // The reloaded value is what the next save writes.
+        Assert.Contains("FpsCap = 30\n", SaveConfig());
     }
 }
